When the About entry fails to appear in the window's system menu, nothing says why. Today the form throws away the results of the Win32 menu calls. It also gives no sign when the assembly has no title and the entry falls back to "About Unknown Application". Anyone chasing a missing or oddly named About item has to attach a debugger and guess. These failures and the fallback should be reported through the normal .NET trace output. Reports should include the Win32 error and the assembly concerned. When the About command is caught, that should be traced as well, so the menu path can be followed end to end.

On load, the form looks up the first AssemblyTitleAttribute on the executing assembly. It then takes a handle to the window's system menu with GetSystemMenu and calls AppendMenu twice: once for a separator and once for the "About <title>" item tagged IDM_ABOUT. WndProc watches for a WM_SYSCOMMAND whose wParam equals IDM_ABOUT and calls onAbout. Every step there can fail or fall back without a trace. The bool that AppendMenu returns is discarded. The handle from GetSystemMenu is never checked. The "Unknown Application" default is applied silently. Even assemblyName is computed and then never used.

The root cause of the blindness is the interop declaration itself. AppendMenu is imported without SetLastError = true. Even if someone later checked its return value, Marshal.GetLastWin32Error would not reliably carry the reason, because the runtime only captures the last error for imports that ask for it. So the first thing I need is SetLastError = true on that import. GetSystemMenu does not document a last-error value, so for it a null-handle check is enough, and I leave its import alone.

For the two appends, I want one small private helper rather than two inline copies of the same check. It calls AppendMenu, returns the same bool, and on failure reads Marshal.GetLastWin32Error. It then writes a warning through Trace.TraceWarning with the flags, the command id, the numeric error and the system message. The message comes from System.ComponentModel.Win32Exception, which lives in System.dll alongside the WinForms references already in use, so no new assembly is needed. Only System.Diagnostics needs to be imported for Trace. The helper also takes a short description ("separator" or "About item") so the two failures can be told apart in a log. Both calls keep their current order and arguments. A failing separator still does not stop the attempt to add the About item, exactly as today.

I use Trace rather than Debug or a console write for a few reasons. Trace stays in release builds that define TRACE, which is the default for these projects. It can be routed by configuration to a file or the event log. It does nothing visible when no listener is attached. That keeps the form's behaviour for end users unchanged. A message box or an exception would change what callers and users see, and the task does not ask for that.

For GetSystemMenu returning IntPtr.Zero, I trace a warning with the window handle and return early. Behaviourally this is the same as today: with a null menu handle both AppendMenu calls would fail and nothing would be added. Stopping there replaces two misleading "AppendMenu failed" reports with one warning that names the real cause. I format the handle with ToInt64 so the hex output is correct for both 32- and 64-bit processes.

For the title lookup, I add a flag that is set when the attribute is found. If the loop ends without it, I trace a warning naming assemblyName.FullName and the fallback text. Using the flag rather than comparing appName to "Unknown Application" matters. An assembly could legitimately carry that exact title, and it should not be reported as missing. As an example, take an assembly with no AssemblyTitleAttribute. Under the present lines, the system menu gains "About Unknown Application" and nothing else happens. Under the new lines, the menu gains the same item, and the trace output gets a warning with the assembly's full name and the quoted fallback. For an assembly titled "TelepresenceTool", both versions produce "About TelepresenceTool" and no warning.

The existing comment explains that GetExecutingAssembly names this class's assembly, not a derived form's. That stays true. Naming the assembly in the warning actually makes this pitfall easier to spot, because a derived form in another assembly will see the base assembly's name in the message.

In WndProc I add one Trace.WriteLine in the branch that handles IDM_ABOUT, just before onAbout is called. This is cheap: it only fires when the user picks the item, not on every message. It shows that the system command arrived with the expected id. If a subclass overrides onAbout and nothing seems to happen, the trace tells whether the message got that far. The else branch stays untouched, so every other message still goes to base.WndProc.

Edge cases: String.Empty as the separator text is unchanged. The helper passes lpNewItem through as-is. Win32Exception(error).Message on an error code of zero yields a generic success text, which is harmless in a warning that only prints when AppendMenu already returned false. None of the public constants, the constructor, WndProc's signature or the virtual onAbout change, so derived forms keep compiling and behaving the same.

A test should pin down that the About item text is unchanged with and without a title attribute. It should check that a TraceListener receives exactly one warning when no title exists and none when one does. It should also check that a click routed as WM_SYSCOMMAND with IDM_ABOUT still calls onAbout once and emits the trace line. Forcing the AppendMenu failure path is easiest against an invalid menu handle. That would mean testing the helper directly, which I leave private, so that part is probably better checked by inspecting trace output in a manual run.

@@ -5,6 +5,7 @@
  * carries that id and calls onAbout; every other message goes to the base form.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,9 +32,26 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AppendMenu(IntPtr hMenu, int wFlags,
            int wIDNewItem, string lpNewItem);
+
+        /// <summary>
+        /// Calls AppendMenu and reports a failure, with the Win32 error, through Trace.
+        /// </summary>
+        private static bool appendMenuTraced(IntPtr hMenu, int wFlags,
+           int wIDNewItem, string lpNewItem, string description)
+        {
+            if (AppendMenu(hMenu, wFlags, wIDNewItem, lpNewItem))
+                return true;
+
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning(
+                "FormMainBase: AppendMenu failed for the {0} (flags 0x{1:X}, id {2}): Win32 error {3} ({4})",
+                description, wFlags, wIDNewItem, error,
+                new System.ComponentModel.Win32Exception(error).Message);
+            return false;
+        }
 
         private void FormMain_Load(object sender, System.EventArgs e)
         {
@@ -45,25 +63,42 @@
             object[] attributeList = entryAssembly.GetCustomAttributes(false);
 
             string appName = "Unknown Application";
+            bool titleFound = false;
             // The first AssemblyTitleAttribute found supplies the name; with none, the item reads
-            // "About Unknown Application".
+            // "About Unknown Application" and a warning is traced.
             foreach (object attribute in attributeList)
             {
                 if (attribute is AssemblyTitleAttribute)
                 {
                     appName = ((AssemblyTitleAttribute)attribute).Title;
+                    titleFound = true;
                     break;
                 }
             }
 
+            if (!titleFound)
+            {
+                Trace.TraceWarning(
+                    "FormMainBase: no AssemblyTitleAttribute on {0}; the About item falls back to \"{1}\"",
+                    assemblyName.FullName, appName);
+            }
+
             // Get a handle to a copy of this form's system (window) menu
             IntPtr hSysMenu = GetSystemMenu(Handle, false);
+            if (hSysMenu == IntPtr.Zero)
+            {
+                // Without a menu handle both appends would fail; report it once and stop.
+                Trace.TraceWarning(
+                    "FormMainBase: GetSystemMenu returned no menu for window 0x{0:X}; the About item is not added",
+                    Handle.ToInt64());
+                return;
+            }
 
             // Add a separator
-            AppendMenu(hSysMenu, MF_SEPARATOR | MF_BYPOSITION, 0, String.Empty);
+            appendMenuTraced(hSysMenu, MF_SEPARATOR | MF_BYPOSITION, 0, String.Empty, "separator");
 
             // Add the About menu item
-            AppendMenu(hSysMenu, MF_BYPOSITION, IDM_ABOUT, "About " + appName);
+            appendMenuTraced(hSysMenu, MF_BYPOSITION, IDM_ABOUT, "About " + appName, "About item");
         }
 
         protected override void WndProc(ref Message message)
@@ -73,6 +108,7 @@
              && (message.WParam.ToInt32() == IDM_ABOUT))
             {
                 // The About command is handled here and never reaches the base handler.
+                Trace.WriteLine("FormMainBase: About selected from the system menu; calling onAbout");
                 onAbout();
             }
             else
